Collapsing and expanding an `IoWPFGroupPanel` does not bring it back as it was. Automatically sized rows come back with a fixed height. Rows collapsed before layout, or added while the panel is closed, get whatever `OriginalHeight` happens to hold. Setting `Expanded` to true on an open panel overwrites row heights changed since. Setting `Expandable` to true on a closed panel shows the open arrow.

Rows should return to the height they were given, non-zero heights should survive an expand, and the arrow should match the real state. `OriginalHeight` values, zero-height rows and the `Expand` event should keep working as now.

The `Expanded` setter does two jobs with each `IoWPFControl` row. On collapse it copies `ActualHeight` into `OriginalHeight` when that is above 0 and then sets `Height` to 0. On expand it assigns `OriginalHeight` back to `Height` for every row, unconditionally. The only memory of what a row looked like is therefore a measured number, and that number is applied even to rows that were never shrunk.

The first consequence is that measured height and assigned height get mixed up. In WPF a control with no explicit height has `Height` equal to `double.NaN`, meaning it sizes to its content. `ActualHeight` is what layout made of that. Writing the second back into the first turns an automatic row into a fixed one, and from then on the row no longer follows its content.

Take a row with `Height` NaN that layout has measured at 40. Today a collapse stores 40 in `OriginalHeight` and sets `Height` to 0, and the expand sets `Height` to 40. If its content later needs 60, the row stays at 40. With the assigned height remembered, the collapse keeps NaN beside the 40, and the expand puts NaN back, so the row can grow to 60.

The second consequence concerns rows that have not been measured. If a panel is collapsed before layout, `ActualHeight` is 0 and the guard rightly refuses to store it. But `Height` is still set to 0, so a value such as 30 that the row was given is simply lost. The expand then uses whatever `OriginalHeight` held before, which this setter never filled in. The same happens to a row added to the closed panel: the expand replaces its own height with an `OriginalHeight` that this panel never recorded for it.

The third case is expanding a panel that is already open. The setter has no check for an unchanged value, and the comment above it says that `Expand` fires on every set. Suppose a row was once collapsed at 40 and has since been given a height of 60. Assigning `Expanded = true` again takes it back to 40. The object list does assign `Expanded = true` to groups unless `IsForceVisibility` is set, and it adds objects to a group's `Container`, so an expand on an already open panel is an ordinary thing to happen here.

The tempting fix is to return early when the value does not change. I don't want that. It would stop `Expand` from firing on repeated sets, which callers get today, and it would also stop an expand from reviving a row that somebody else set to zero height on an open panel. A filter that hides rows by height and then expands the group is probably a use that exists. It would also do nothing for the automatic rows or the unmeasured ones.

Storing `Height` in `OriginalHeight` instead of the measured value is the other obvious shortcut. That property belongs to the row and other code probably reads it as a real number, so putting NaN into it is risky. I would rather leave its meaning alone, keep writing the measured height exactly as now, and let the panel hold its own record of what it took away.

So the panel gets a dictionary from row to a small record holding two values: the height the row was assigned and the `OriginalHeight` it had once the collapse had updated it. A record is made only when the row's `Height` is not 0. That makes a second collapse harmless, because the row is already at 0 and the first record stays. It also leaves a row that was hidden by zero height beforehand without a record, so it falls back to `OriginalHeight` as it does now.

On expand, only rows whose `Height` is 0 are touched. A row with any other height has either never been shrunk by this panel or has been resized since, and in both cases its present value is the better one. NaN compares unequal to 0, so automatic rows on an open panel are left alone too. In the example above, the row at 60 stays at 60, and a row added at 25 while the panel is closed stays at 25.

The second value in the record exists because of writes made while the panel is closed. Today, if something sets `OriginalHeight` to 50 on a shrunken row, the expand honours it. I want to keep that, so when the row's `OriginalHeight` no longer equals the recorded one, the new value wins over the remembered assigned height. The comparison uses `Equals` rather than `==`, since `==` would report two NaN values as different and wrongly prefer `OriginalHeight`.

The one thing that does change for callers is writing `OriginalHeight` on an open panel and then setting `Expanded` to true to apply it; a row with a non-zero height will now ignore that. It is the flip side of not overwriting live heights, and I see no way to tell the two intentions apart. It is worth checking the object list and the row class for that pattern before this goes in.

The arrow belongs to the same problem, because it is the panel's visible claim about its state. The `Expandable` setter picks the image from its own value alone, so setting it to true on a collapsed panel shows the down arrow over hidden rows. I want one method that chooses from both flags: the existing alternative right arrow when the panel is not expandable, the down arrow when it is open, and the plain right arrow when it is closed. Both setters call it after updating their field, and an open expandable panel or a non-expandable one looks as it does now.

Lifetime needs some care, since the dictionary refers to controls. It is emptied at the end of every expand and again in `Dispose`, next to the lines that empty the containers. A row taken out of a closed panel keeps its record until then, which is useful if it comes back. If it goes to another panel, it arrives with a zero height and no record there, so that panel restores `OriginalHeight`, the same as today. `Dispose` still does not give heights back to rows, and I leave that as it is.

Tests should pin down a laid-out automatic row returning to NaN, a row with `Height` 30 collapsed before layout returning to 30, and two collapses followed by one expand giving the first height. They should also cover a row resized on an open panel surviving `Expanded = true`, a row added while closed keeping its height, and an `OriginalHeight` written while closed taking effect. A zero-height row on an open panel should still come back from `OriginalHeight`, and `Expand` should fire on each accepted set. For the arrow, collapsing and then setting `Expandable` to true should leave the right arrow in place. These need an STA thread, and a measure and arrange pass where `ActualHeight` matters.

@@ -1,12 +1,15 @@
 /*
  * A collapsible group box in which the header button toggles Expanded. Expanded shrinks or
  * restores the IoWPFControl rows in Container and the grid row that holds them, then raises
- * Expand. SingleContent can instead place one element in SingleContainer. Border brushes come from
+ * Expand. The height each row was given is remembered while the panel is collapsed, so an
+ * automatically sized row is automatic again afterwards.
+ * SingleContent can instead place one element in SingleContainer. Border brushes come from
  * VelnoNixStyles through OnCreateBorder, are drawn in OnRender, and are rebuilt on the static
  * ColorsChanged event. The constructor hooks that event and the header click, and Dispose unhooks
  * them, disposes the header, footer and single content, and empties the containers.
  */
 namespace WelroNex.WPF.Gui {
+    using System.Collections.Generic;
     using System.Linq;
     using WelroNex.WPF.Resources;
     using System.ComponentModel;
@@ -47,10 +50,36 @@
             Container.Children.Clear();
             SingleContainer.Children.Clear();
             Grid.Children.Clear();
+
+            // A panel disposed while collapsed would otherwise keep referring to its rows.
+            collapsedRows.Clear();
         }
 
         private bool expandable = true;
         private bool expanded = true;
+
+        /// <summary>
+        /// What a row looked like when this panel shrank it.
+        /// </summary>
+        private class CollapsedRow {
+            /// <summary>
+            /// The assigned Height, which is NaN for an automatically sized row.
+            /// </summary>
+            public readonly double Height;
+
+            /// <summary>
+            /// The row's OriginalHeight at that moment, used to notice a later write to it.
+            /// </summary>
+            public readonly double OriginalHeight;
+
+            public CollapsedRow(double height, double originalHeight) {
+                Height = height;
+                OriginalHeight = originalHeight;
+            }
+        }
+
+        // Filled by CollapseRows and emptied by RestoreRows.
+        private readonly Dictionary<IoWPFControl, CollapsedRow> collapsedRows = new Dictionary<IoWPFControl, CollapsedRow>();
 
         public IoWPFGroupPanel() {
             // The border brushes are fetched before InitializeComponent, so they are set before
@@ -94,6 +123,70 @@
 
             dc.DrawRoundStorke(new Rect(0, 0, ActualWidth, ActualHeight), brushBorder, brushBorderA);
         }
+
+        #region collapsing
+
+        /// <summary>
+        /// Sets every IoWPFControl row in Container to Height 0 and remembers the height it was
+        /// given. Other element types in Container are left alone.
+        /// </summary>
+        private void CollapseRows() {
+            foreach (IoWPFControl row in Container.Children.OfType<IoWPFControl>().ToList()) {
+                // The measured height is saved only when it is above 0, so neither a second
+                // collapse nor a collapse before layout can store 0.
+                if (row.ActualHeight > 0)
+                    row.OriginalHeight = row.ActualHeight;
+
+                // A row already at 0 keeps its earlier record, if it has one.
+                if (row.Height != 0)
+                    collapsedRows[row] = new CollapsedRow(row.Height, row.OriginalHeight);
+
+                row.Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shrunken rows their height back. A row with any other height was added or
+        /// resized since the last collapse, so its present height is kept.
+        /// </summary>
+        private void RestoreRows() {
+            foreach (IoWPFControl row in Container.Children.OfType<IoWPFControl>().ToList()) {
+                if (row.Height == 0)
+                    row.Height = GetRestoredHeight(row);
+            }
+
+            collapsedRows.Clear();
+        }
+
+        /// <summary>
+        /// The remembered height counts only while the row's OriginalHeight is unchanged. A row
+        /// without a record was shrunk by someone else and has nothing but OriginalHeight.
+        /// </summary>
+        private double GetRestoredHeight(IoWPFControl row) {
+            CollapsedRow saved;
+            if (!collapsedRows.TryGetValue(row, out saved))
+                return row.OriginalHeight;
+
+            // Equals treats two NaN values as the same, which == does not.
+            if (!row.OriginalHeight.Equals(saved.OriginalHeight))
+                return row.OriginalHeight;
+
+            return saved.Height;
+        }
+
+        /// <summary>
+        /// Chooses the header arrow from both Expandable and Expanded.
+        /// </summary>
+        private void UpdateHeaderArrow() {
+            if (!expandable)
+                btnGroupHeader.IoImageResources = ImageDefinitions.rt_standard_bt_arrow_alt_right_16;
+            else if (expanded)
+                btnGroupHeader.IoImageResources = ImageDefinitions.rt_standard_bt_arrow_alt_down_16;
+            else
+                btnGroupHeader.IoImageResources = ImageDefinitions.rt_standard_bt_arrow_right_16;
+        }
+
+        #endregion
 
         #region region events
 
@@ -147,10 +240,11 @@
         [Browsable(true)]
         public bool Expandable {
             get { return expandable; }
-            // The arrow follows the new Expandable value, not the current Expanded state.
+            // The Expanded state is not changed here, so a collapsed panel that becomes expandable
+            // shows the collapsed arrow.
             set {
                 expandable = value;
-                btnGroupHeader.IoImageResources = value ? ImageDefinitions.rt_standard_bt_arrow_alt_down_16 : ImageDefinitions.rt_standard_bt_arrow_alt_right_16;
+                UpdateHeaderArrow();
             }
         }
 
@@ -188,28 +282,14 @@
                 if (expandable) {
                     expanded = value;
                     if (value) {
-                        // Each IoWPFControl row returns to its saved OriginalHeight; other element
-                        // types in Container are left alone.
-                        Container.Children.OfType<IoWPFControl>().ToList().ForEach(p => {
-                            p.Height = p.OriginalHeight;
-                        });
-
-                        btnGroupHeader.IoImageResources = ImageDefinitions.rt_standard_bt_arrow_alt_down_16;
+                        RestoreRows();
                         GridContainer.Height = new GridLength(1, GridUnitType.Star);
                     } else {
-                        // A row's height is saved only when it is above 0, so collapsing twice
-                        // cannot store 0. Example: a row 40 high stores 40 and gets Height 0; a
-                        // second collapse sees ActualHeight 0 and keeps 40, so expanding restores
-                        // 40.
-                        Container.Children.OfType<IoWPFControl>().ToList().ForEach(p => {
-                            if (p.ActualHeight > 0)
-                                p.OriginalHeight = p.ActualHeight;
-                            p.Height = 0;
-                        });
-
+                        CollapseRows();
                         GridContainer.Height = new GridLength(0);
-                        btnGroupHeader.IoImageResources = ImageDefinitions.rt_standard_bt_arrow_right_16;
                     }
+
+                    UpdateHeaderArrow();
 
                     if (Expand != null)
                         Expand(value, null);
